The weekly schedule tests only cover a start date that already falls on the run day, so a computation that simply adds a week would pass. Cover starting midweek with the run day later or earlier in the week, so wrong dates there get noticed.

The weekly tests compare the date that ComputeNextRunTime returns with a fixed expectation, and the Sunday case asserts on a start date that is itself a Sunday. From such a start the answer is a whole week on, before any business-day strategy moves it. That is only one of the seven possible relations between start day and run day. An implementation that ignored RunOnDay and always added seven days would satisfy the plain case, although most real starts probably fall on some other weekday.

Two situations matter beyond that one. If the run day is still ahead in the week, the next run belongs a few days on, not a week on. If it has already passed, the computation has to wrap into the following week and must not land on a date before the start. I use Wednesday 6 May 2009 as the start for both, so the only thing that differs is the run day. Fixed dates also keep each expectation readable and independent of the day the tests run.

With Friday as the run day I expect 8 May; always adding a week would give 13 May instead. With Monday I expect 11 May; a plain subtraction of weekday numbers gives minus two and so 4 May, which is already past. At present nothing here pins either value. Afterwards each wrong answer fails an assertion that prints both the expected and the received date.

I leave ComputeStrategy unset in both cases, because the header says each test gets a fresh schedule and these cases concern the weekday arithmetic alone. Both expected dates are weekdays, so weekend adjustment plays no part in them. The header should also say that the start day now varies, since that is the point of the pair. Whether the schedule class already returns these dates still has to be checked by running the tests; a failure would point to a fault in the computation, not a reason to soften the expectation.

@@ -2,6 +2,8 @@
  * Tests the weekly schedule's next-run computation. Before each test a fresh schedule is made,
  * plus a job schedule holding a test scheduled item. Each test then sets the run day and, in some
  * tests, a business-day strategy, and compares the computed date with an expected one.
+ * Most tests start on the run day itself; two start midweek, with the run day falling later or
+ * earlier in the week than the start day.
  */
 using System;
 using TorveNor.ServiceLayer.Services.ScheduledJob;
@@ -53,6 +55,26 @@
             FrameworkUnitTestAssertion.Assert(object.Equals(expectedDate, actualDate), "Fail. Expected date is: {0}, received: {1}", expectedDate, actualDate);
         }
 
+        public void TestComputeNextRunTimeOfWeeklyScheduleForRunDayLaterInWeek()
+        {
+            schedule.RunOnDay = DayOfWeek.Friday;
+            // 6 May 2009 is a Wednesday, so the Friday of the same week is still ahead.
+            DateTime currentDate = new DateTime(2009, 5, 6);
+            DateTime? actualDate = schedule.ComputeNextRunTime(jobsSchedule, currentDate);
+            DateTime expectedDate = new DateTime(2009, 5, 8);
+            FrameworkUnitTestAssertion.Assert(object.Equals(expectedDate, actualDate), "Fail. Expected date is: {0}, received: {1}", expectedDate, actualDate);
+        }
+
+        public void TestComputeNextRunTimeOfWeeklyScheduleForRunDayEarlierInWeek()
+        {
+            schedule.RunOnDay = DayOfWeek.Monday;
+            // Monday 4 May has passed by Wednesday 6 May, so the run falls in the following week.
+            DateTime currentDate = new DateTime(2009, 5, 6);
+            DateTime? actualDate = schedule.ComputeNextRunTime(jobsSchedule, currentDate);
+            DateTime expectedDate = new DateTime(2009, 5, 11);
+            FrameworkUnitTestAssertion.Assert(object.Equals(expectedDate, actualDate), "Fail. Expected date is: {0}, received: {1}", expectedDate, actualDate);
+        }
+
         public void TestFirstBusinessDayAfterComputeNextRunTimeOfWeeklyScheduleForSunday()
         {
             schedule.RunOnDay = DayOfWeek.Sunday;
